The FPS number reflects only the one frame on which it happens to refresh, so a stutter just before a refresh goes unseen and a single slow frame can make a smooth run look bad. The graph does not fill the gap, because every frame at or beyond the worst time looks equally bad. Make the number the average rate over the time since the last refresh, and let an optional second text show the rate of the slowest frame still in the graph. Both should start over on enabling, and setups without the second text must keep working.

The number on screen comes from Update, which adds Time.unscaledDeltaTime to _textUpdateTimer and, once the sum reaches TEXT_UPDATE_TIME, writes the floor of one divided by the current frame's time. The timer decides when to write, but nothing it has accumulated goes into the value. With a threshold of 0.1 seconds, every frame but the last in each period is thrown away as far as the text is concerned.

That makes the readout a sample rather than a measurement. Take three frames of 0.07, 0.016 and 0.016 seconds after a reset. The timer reads 0.07, then 0.086, then 0.102, so the third frame triggers the refresh and the text says 62. The player has just sat through a hitch of 70 milliseconds and the counter reports a healthy rate.

The opposite case is just as misleading. Five frames of 0.016 seconds bring the timer to about 0.08, and a sixth of 0.05 takes it to about 0.13. The text then says 20, although five of the six frames run at over 60. Whether a slow frame is hidden or exaggerated depends only on where it falls relative to the refresh.

The graph cannot settle the matter on its own. UpdateGraph runs the frame time through an InverseLerp between BestFrameTime and WorstFrameTime and clamps the result, so everything from WorstFrameTime upwards becomes 1. If WorstFrameTime is 0.033, a frame of 0.04 and a frame of 0.4 produce the same value. The graph says that something is slow, never how slow. A second number is the natural complement, since widening the range would squash the ordinary frames the graph is there to show.

For the main number I want frames divided by the time they take. The timer already holds the time, so the only missing piece is a frame count that is reset along with it. Averaging the individual rates would be the tempting alternative, but it weights short frames as heavily as long ones: for the first example it gives (14.3 + 62.5 + 62.5) / 3, about 46, whereas three frames in 0.102 seconds is really 29. An exponential moving average would smooth well too, but it needs a tuning factor and lags behind changes, while the refresh period is already a clear window.

For the slowest frame I need a window longer than one refresh, otherwise the value flashes by for a tenth of a second. The graph itself offers the right one: each call to UpdateGraph shifts the pixels by one row, so the visible history is as many frames as the texture has rows. Tying the second number to exactly those frames means it describes something the user can see, and it needs no extra setting. The frame times cannot be recovered from the pixels because of the clamp, so they have to be kept separately.

I keep them in a float array with one entry per row, used as a ring. UpdateGraph writes the new time at _nextFrame and advances the index modulo the array's length, next to the copy that scrolls the pixels, so both histories move in step. Using the array's own length rather than _height matters, because the serialized height can be altered in the Inspector while the object is active, and the array still has the size it was created with.

Finding the slowest frame is a plain scan for the maximum. A running maximum would need a rescan anyway whenever the maximum itself drops out, and the scan happens only on a refresh, roughly ten times a second, over one float per row. A new array is full of zeros, and zero can never beat a real frame time, so a partly filled history needs no separate count.

Under the new lines the first example gives 3 / 0.102, which floors to 29, and the slowest-frame text gives 1 / 0.07, which floors to 14. The second gives 6 / 0.13, which floors to 46, with 20 as the slowest. At a steady 0.016 seconds the average comes to 62.5 and still shows 62, so smooth running reads as it does now. Summing floats can land a hair to either side of a whole number, so a rate that is exactly an integer may show one less; flooring a single frame's rate carries a similar risk today.

The order inside Update has to change. At present the text is handled before UpdateGraph, so the frame that triggers a refresh would not yet be in the history, and a hitch on that very frame would be missing from the slowest number until the next refresh. I draw the graph first and then update the text, reading the frame time once and passing it to both. The text logic moves into its own method, which leaves Update as a short sequence.

Division by zero is not a concern in either number. The average divides by a timer that has just reached at least 0.1. The slowest frame is positive because the timer can only cross the threshold on a frame with a positive duration, and that frame is in the history by then. One oddity remains at extreme rates: with 80 rows and more than 800 frames per second, the graph spans less than a refresh period, so the slowest rate in the graph can exceed the average. That is still the truth about what the graph shows, so I leave it.

Enabling needs care as well. OnEnable already builds a new texture and pixel buffer, so the history gets a new array there, and _nextFrame goes back to zero; without that, a smaller height on the next enable could leave the index past the end. I also clear the timer and the frame count, because an average that joins frames from before and after a hidden spell means nothing. The visible side effect is that the first refresh after enabling always waits a full period, with the old text staying up until then.

The second text has to be optional. Existing scenes and prefabs have no reference for it, so an unconditional write would throw on every refresh. I check it for null and skip both the scan and the write when it is unset. I prefer this to adding a second line to the existing text, whose rectangle is probably sized for one short number. ConsoleGUI holds an FPSCounter in a private field, and since no public member changes, that keeps compiling and working as before.

Tests should pin down the two mixed sequences above, with 29 and 14 for one and 46 and 20 for the other, since both fail on single-frame sampling. A small height, say 3, should show that a slow frame counts for as long as its row exists and is gone after three further frames. A run without the second text must not throw, and disabling midway, shrinking the height and enabling again should start both numbers from nothing. Because the graph and text methods take the frame time as an argument, such sequences can be fed in without depending on the real clock.

@@ -2,7 +2,9 @@
  * Shows a frame-rate number and a scrolling frame-time graph, and can be dragged with the pointer.
  * Each time it is enabled it builds a fresh translucent black texture, so the graph starts over.
  * Every frame, Update passes the unscaled frame time to UpdateGraph, which shifts the pixel buffer
- * by one row and draws the newest row. The number is refreshed about every 0.1 seconds.
+ * by one row and draws the newest row. The number is refreshed about every 0.1 seconds and is the
+ * average rate since the previous refresh. An optional second number shows the rate of the slowest
+ * frame that is still in the graph.
  */
 using System;
 using TMPro;
@@ -32,6 +34,10 @@
         [SerializeField]
         private TMP_Text _fpsText;
 
+        [SerializeField]
+        [Tooltip("Optional. Shows the rate of the slowest frame that is still in the graph.")]
+        private TMP_Text _lowestFpsText;
+
         private Texture2D _graphTex;
 
         // Pixel buffer, applied to the texture when updated
@@ -40,12 +46,22 @@
         /// Always _width * _height; set in OnEnable.
         /// </summary>
         private int _bufferSize;
+
+        /// <summary>
+        /// Frame times in seconds, one for each row of the graph. Used as a ring, so the order of
+        /// the entries is not the order of the rows. Entries not written yet are 0.
+        /// </summary>
+        private float[] _frameTimes;
+        // Index in _frameTimes that the next frame is written to
+        private int _nextFrame;
 
         // Anchored position the counter starts at
         [SerializeField]
         private Vector2 _defaultPosition = new Vector2(40, -40);
         private const float TEXT_UPDATE_TIME = 0.1f;
         private float _textUpdateTimer;
+        // Number of frames that make up _textUpdateTimer
+        private int _textUpdateFrames;
 
         [Header("Graph Range")]
         public float BestFrameTime = 0.012f;
@@ -61,6 +77,9 @@
             _graphTex = new Texture2D(_width, _height, TextureFormat.ARGB32, false);
             _bufferSize = _width * _height;
             _rawPixels = new Color32[_bufferSize];
+            // The history covers exactly the frames that have a row in the graph.
+            _frameTimes = new float[_height];
+            _nextFrame = 0;
             for (int i = 0; i < _bufferSize; i++)
             {
                 _rawPixels[i] = BLACK;
@@ -72,13 +91,66 @@
 
             _fpsGraph.texture = _graphTex;
 
+            // Start a new average, so it never includes frames from before the object was disabled.
+            _textUpdateTimer = 0f;
+            _textUpdateFrames = 0;
+
             _rt.anchoredPosition = _defaultPosition;
         }
         
+        /// <summary>
+        /// Counts the frame and, once TEXT_UPDATE_TIME has passed, refreshes the numbers.
+        /// </summary>
+        private void UpdateText(float frameTime)
+        {
+            _textUpdateTimer += frameTime;
+            _textUpdateFrames++;
+            if (_textUpdateTimer < TEXT_UPDATE_TIME)
+            {
+                return;
+            }
+
+            // Average over all frames since the last refresh; e.g. frames of 0.07 s, 0.016 s and
+            // 0.016 s show 29.
+            _fpsText.text = FormatRate(_textUpdateFrames, _textUpdateTimer);
+
+            if (_lowestFpsText != null)
+            {
+                _lowestFpsText.text = FormatRate(1, GetLongestFrameTime());
+            }
+
+            _textUpdateTimer = 0f;
+            _textUpdateFrames = 0;
+        }
+
+        /// <summary>
+        /// Frames per second, floored.
+        /// </summary>
+        private static string FormatRate(int frames, float seconds)
+        {
+            return Mathf.FloorToInt(frames / seconds).ToString();
+        }
+
+        private float GetLongestFrameTime()
+        {
+            // Unwritten entries are 0 and therefore never the longest.
+            float longest = 0f;
+            for (int i = 0; i < _frameTimes.Length; i++)
+            {
+                longest = Mathf.Max(longest, _frameTimes[i]);
+            }
+
+            return longest;
+        }
+
         private void UpdateGraph(float frameTime)
         {
             // Interpolate to the best time to how good the frame time was. 0 = Best | 1 = worst.
             float colorInterpolation = Mathf.Clamp01(Mathf.InverseLerp(BestFrameTime, WorstFrameTime, frameTime));
+
+            // Overwrite the oldest frame time, whose row is scrolled out below
+            _frameTimes[_nextFrame] = frameTime;
+            _nextFrame = (_nextFrame + 1) % _frameTimes.Length;
 
             // Copy all pixels one row down
             Array.Copy(_rawPixels, _width, _rawPixels, 0, _bufferSize - _width);
@@ -111,15 +183,11 @@
 
         private void Update()
         {
-            _textUpdateTimer += Time.unscaledDeltaTime;
-            if (_textUpdateTimer >= TEXT_UPDATE_TIME)
-            {
-                // Shows the rate implied by the current frame alone, floored; e.g. a 0.016 s frame
-                // shows 62.
-                _fpsText.text = Mathf.FloorToInt(1f / Time.unscaledDeltaTime).ToString();
-                _textUpdateTimer = 0f;
-            }
-            UpdateGraph(Time.unscaledDeltaTime);
+            float frameTime = Time.unscaledDeltaTime;
+
+            // The graph goes first, so the current frame is in the history when the text reads it.
+            UpdateGraph(frameTime);
+            UpdateText(frameTime);
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
